Coin spawning does not cope with being interrupted. If the object is switched off and on again before its start delay has passed, two runs overlap, which gives faster spawning and one coin too many. Old stop timers also cut the next spin short, and a pulse caught halfway leaves an object at the wrong size. Each activation should lay exactly the configured number of coins, ignoring start requests while a run is going. Switching the object or component off should end the run cleanly: no leftover timers, normal sizes, and an up-to-date currency text.

The trouble comes from mixing two kinds of scheduling that Unity treats differently when something is switched off. The delayed start, the rotation stop and the landing of each coin go through Invoke, and those timers keep running when the object is deactivated. The spawning loop and both pulses are coroutines, which die with a deactivated object but carry on if only the component is disabled. Nothing here reacts to being switched off, so some part of a run always survives or is cut in the middle.

The worst result is two spawning loops at once. reward starts Generate unconditionally, and Generate loops while counter is below amount, raising counter only after the delay. counter is a field, so two loops share it. Each can lay a coin before the other has counted its own, and each then skips ahead on the other's increments.

Take startTime 1, amount 5 and delay 1, with the object switched off and on again at 0.5 seconds. OnEnable schedules reward twice, for 1 and 1.5. Today the first loop lays coins at 1, 2 and 3 and the second at 1.5, 2.5 and 3.5, and the loops then end with counter at 5 and 6. That is six coins in two and a half seconds instead of five over four. With the first timer cancelled, only the start at 1.5 remains, and five coins appear at 1.5, 2.5, 3.5, 4.5 and 5.5.

Switching off is not the only way into an overlap. While ShouldRepeat is set, Update calls reward as soon as it sees the currency differ from the snapshot in money, and that can happen around the moment the scheduled reward fires. The shop sets up this component with amount 3, delay 0.1 and ShouldRepeat on. Two starts in the same frame there give four coins today: one from each loop at once, and one more from each after the delay. It should be three, at roughly 0, 0.1 and 0.2 seconds.

So two things are needed: a single owner for the running loop, and one place that ends everything. For the first, Generate raises a flag when it begins and drops it after its last delay, and reward returns early while the flag is up. I prefer a flag to keeping the Coroutine handle, because Generate can finish inside the StartCoroutine call when counter has already reached amount. The handle would then be stored after the loop had ended and would look like a run that never finishes.

reward still clears ShouldRepeat on every call, including one it ignores, so a currency change during a run uses up the flag just as it does now. I also leave counter alone in reward. A call after a completed run lays nothing today, because counter already equals amount, and it goes on laying nothing until the next activation. Resetting counter there would turn a late delayed start into a second full burst, which nobody is asking for.

For the second, a new OnDisable hands over to a clean-up method that calls CancelInvoke and StopAllCoroutines. Both are needed, for the reason above: one covers the timers that outlive a deactivated object, the other the coroutines that outlive a disabled component. Turning every Invoke into a coroutine would remove half of that, but it would touch the start timing for no gain, so I keep the timers as they are.

OnEnable runs the same clean-up before it resets counter. That looks redundant after OnDisable, but reward is public and can be called while the component is disabled on an active object. Its loop would then still be going when the component comes on, and resetting counter beneath it would bring back the overlap.

The stop timer benefits from the same cancellation. With StopAfterWhile and amount 5 the delay is 25 seconds. If the object is switched off at 10 and on at 20, the first timer fires at 25 today, only five seconds into the new spin. Afterwards the only timer left is the new one, which fires at 45. I do not touch stop itself: an object that had already stopped before it was switched off stays stopped, and the field can be set from outside, as the shop does, so clearing it on enable would be wrong.

Then there are the pulses. LayCoins shrinks the object to 0.8 and restores it 0.15 seconds later, while EatCoins grows PopCoin to 1.2 and restores it after 0.1 seconds. Deactivation in between kills the coroutine, and the size stays wrong. I record each odd size in its own flag and have the clean-up write unit scale back only when that flag is set, so an object no pulse has touched keeps its scale. With the shop's delay of 0.1 the shrinks overlap, but each flag changes along with the scale, so it always describes the latest write.

Restoring has to be final, and that is why I stop using LeanTween for these steps. The calls pass a duration of zero, so they animate nothing, and such a tween is probably applied on the library's next update. One started in the same frame as the deactivation could then overwrite the restored scale. Cancelling tweens on the object instead might kill an animation that belongs to some other script. Writing localScale directly avoids both, and the only visible effect should be that the size changes at once. The small helper skips a missing target, so an unassigned or already destroyed PopCoin causes no exception.

The currency text needs some care, because cancelling a landing also cancels its text refresh. I count coins that have been laid but have not finished landing. If any are left when the run is cleared and UpdateText is set, the clean-up refreshes the text once. With delayInSound at 1 and the object switched off half a second after a coin, the text is brought up to date right then, while the landing sound and pulse are dropped. One call is enough, since updateText takes no amount and presumably shows the current total.

That refresh can also happen while a scene is being torn down, so it checks that currency still exists and comes last, after all the state has been reset. Whether updateText itself is safe at that moment still has to be checked. A second consequence is deliberate: disabling only the component now ends the burst, where today the loop continues to the last coin. Anything that disables it early and relies on the remaining coins would notice. Coins already laid are unaffected, because Destroy with DestroyTime is already scheduled for them.

A play mode test should pin down the coin count first: off and on within startTime gives exactly amount coins, and so do two reward calls in one frame. Further cases should switch the object off in the middle of each pulse and expect unit scale on both objects, switch it off before a landing and expect one text refresh with no later sound, and check that the stop delay counts from the latest activation. A plain uninterrupted run belongs there too, with the coin spacing still equal to delay.

@@ -4,7 +4,9 @@
  * a pop sound if sound effects are on, and destroys the coin after DestroyTime. Later it pulses
  * PopCoin and can refresh a currency text. On a revive screen the spawning starts only when the
  * player's currency covers the revive price. While ShouldRepeat is set, a currency change seen in
- * Update can start it once more.
+ * Update can start it once more. Only one run spawns at a time. Switching off the object or this
+ * component ends the run: pending timers are dropped, the pulsed objects return to unit scale and
+ * the currency text catches up with coins that had not landed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,21 @@
     AudioSource Audio;
     int counter;
     int money;
+    // True from the first coin of a run until the delay after its last coin has passed.
+    bool spawning;
+    // Coins laid whose landing has not finished yet.
+    int landing;
+    // Set while a pulse holds its object away from unit scale, so an interrupted pulse can be
+    // undone.
+    bool shrunk;
+    bool popped;
     void OnEnable()
     {
 
 
+         // reward can be called while this component is disabled; such a run must not go on next to
+         // the one scheduled below.
+         clearRun();
          counter = 0;
          // Currency snapshot taken on enable; Update compares the live value against it to detect
          // a change.
@@ -40,6 +53,7 @@
        
         
 
+        // The delayed start is dropped if the object is switched off before startTime has passed.
         if (!IsReviveScreen)
         {
             Invoke("reward", startTime);
@@ -56,20 +70,62 @@
         if (StopAfterWhile)
         {
             // The stop delay grows with the square of amount: 5 coins stop the rotation after 25
-            // seconds.
+            // seconds. The timer starts over each time the object is enabled.
             Invoke("stopRotation", amount * amount);
         }
 
     }
 
+    void OnDisable()
+    {
+        clearRun();
+    }
+
+    // Ends whatever is scheduled or running and leaves the scene as if every pulse had finished.
+    void clearRun()
+    {
+        // Invoke timers outlive a deactivated object and coroutines outlive a disabled component,
+        // so both have to be cancelled.
+        CancelInvoke();
+        StopAllCoroutines();
+        spawning = false;
+
+        if (shrunk)
+        {
+            shrunk = false;
+            setScale(this.gameObject, 1);
+        }
+
+        if (popped)
+        {
+            popped = false;
+            setScale(PopCoin, 1);
+        }
+
+        // The cancelled landings would have refreshed the text, so it is brought up to date once.
+        bool textIsBehind = landing > 0;
+        landing = 0;
+        if (textIsBehind && UpdateText && currency != null)
+        {
+            currency.updateText();
+        }
+    }
+
     public void reward()
     {
+        ShouldRepeat = false;
+        if (spawning)
+        {
+            return;
+        }
         StartCoroutine(Generate());
-        ShouldRepeat = false;
     }
 
     IEnumerator Generate()
     {
+        // Two loops sharing counter would spawn too fast and lay one coin too many, so reward
+        // starts no other while this is set.
+        spawning = true;
         while (counter < amount)
         {
             // The coin is first created at the parent's local position, then reparented and moved
@@ -89,20 +145,33 @@
             Destroy(newCoin, DestroyTime);
             // Each coin schedules a delayed pulse on PopCoin and a text update, so the counter
             // appears to rise as coins land; PlaySound checks the sfx setting for its sound.
+            landing++;
             Invoke("PlaySound", delayInSound);
 
             yield return new WaitForSeconds(delay);
             counter++;
         }
+        spawning = false;
     }
 
     IEnumerator LayCoins()
     {
 
-        LeanTween.scale(this.gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0f);
+        shrunk = true;
+        setScale(this.gameObject, 0.8f);
         yield return new WaitForSeconds(0.15f);
-        LeanTween.scale(this.gameObject, new Vector3(1, 1, 1), 0f);
+        setScale(this.gameObject, 1);
+        shrunk = false;
         
+    }
+
+    // Writes the scale directly: a zero length tween could be applied after clearRun and undo it.
+    void setScale(GameObject target, float size)
+    {
+        if (target != null)
+        {
+            target.transform.localScale = new Vector3(size, size, size);
+        }
     }
 
     void PlaySound()
@@ -117,9 +186,12 @@
     IEnumerator EatCoins()
     {
 
-        LeanTween.scale(PopCoin, new Vector3(1.2f, 1.2f, 1.2f), 0f);
+        popped = true;
+        setScale(PopCoin, 1.2f);
         yield return new WaitForSeconds(0.1f);
-        LeanTween.scale(PopCoin, new Vector3(1, 1, 1), 0f);
+        setScale(PopCoin, 1);
+        popped = false;
+        landing--;
         if (UpdateText)
         { currency.updateText(); }
     }
@@ -134,7 +206,7 @@
         if (money != Game.instance._currencyManager.getCurrentCurrency && ShouldRepeat)
         {
             // The flag is cleared before calling reward, so a currency change triggers at most one
-            // extra run.
+            // extra run, and none while a run is still spawning.
             ShouldRepeat = false;
             reward();
         }
